The splash control turns a requested font weight into a WPF weight separately for the message, version and about labels, and the same mapping is written out in full five times. Adding or correcting a weight means finding every copy, and a missed one would leave the labels disagreeing without any error. Please keep that mapping in one place that all of these label setters share. Nothing visible should change: Bold, Normal and Thin give the same weights as today, any other value still leaves a label's current weight alone, and callers need no changes.

The label setters here take a FontWeight argument of type FontWeightType, and all but one of them translate it with a switch. Bold becomes FontWeights.Bold, Normal becomes FontWeights.Regular and Thin becomes FontWeights.Thin. That switch exists five times: once for lblText, twice for lblVersion and twice for lblAbout. The only thing that differs between the copies is the label being assigned. The knowledge in them is one rule, so it should be stated once.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next change. If somebody wants another weight supported, or decides Thin should be drawn as Light, the compiler gives no help in finding all five places. A forgotten copy fails quietly, because a value without a case simply does nothing. The version label could then follow the new rule through one setter and the old rule through the other.

There is a smaller sign of the same problem in the comments. The remark that only three values are mapped, and that anything else leaves the current weight in place, sits above the lblText switch only. The four other copies behave the same way but do not say so. That fall-through is the one subtle point in the mapping, and it deserves to be written where the mapping lives.

My plan is a private static helper, ApplyFontWeight, which receives the control and the requested weight and contains the single switch. Each of the five places becomes one call, passing its own label and its FontWeight argument. The helper sits just before the first label region, because it serves the message, version and about groups equally and belongs to none of them. The comment about unmapped values moves onto it as its summary.

I considered a function that returns a FontWeight, in the manner of the ToMediaColor conversion used right beside these switches. It reads nicely, but it has to return something for an unmapped value. Returning Regular would alter behaviour. Handing in the label's present weight and assigning it back looks harmless, yet it sets a local value on the property where today nothing is set, and that would stop a later style or inherited weight from showing through. A helper that assigns only inside a matching case avoids the question entirely.

I also considered going further and folding the whole label setup into one routine, since the surrounding lines for colour, padding, font size and alignment look alike. They are not quite alike, though. One of the version setters overwrites FontSize with 14 before using it, while the other uses the size it is given. One of the about setters paints a background just before the weight is chosen. A shared routine would need options for these differences, and it would be easy to iron one out by accident. The weight mapping is the part that is truly identical, so I stop there.

For the parameter type I use Control. FontWeight is declared there, and the neighbouring lines already use Padding, FontSize and HorizontalContentAlignment on these labels, which are Control members too. The type comes from System.Windows.Controls, which this WPF control already relies on, so no new import is needed. The helper touches no instance state, so it can be static.

Take a concrete case. With FontWeight equal to Thin, the version switch now reaches its third case and sets lblVersion.FontWeight to FontWeights.Thin. With the helper, lblVersion arrives as label, the same case matches, and label.FontWeight is set to FontWeights.Thin on the same object. Normal likewise still yields FontWeights.Regular for whichever label is passed.

The other interesting input is a value outside the three. Suppose lblAbout is already Bold and the argument is a number cast to FontWeightType that matches none of the cases. Today no case runs and the label stays Bold. In the helper no case runs either, because I deliberately give the switch no default, and the label again stays Bold. Whether the enum has further named members still has to be checked, but the result is the same either way.

Order matters little here, but I keep it anyway. Each call stands exactly where its switch stood: after the padding in four places and after the optional background in one of the about setters, and always before the font size is assigned. In the version setter that forces the size, the call comes before FontSize becomes 14, and the two are independent. The same single property write happens at the same moment, so any exception from it would surface at the same point as now.

On the outside, nothing needs to follow. The main window holds a Splash in a public field named MainPicture, and it can keep using it as it does, because the helper is private and no public signature is altered. The one thing a maintainer has to know afterwards is that a change to the mapping now reaches all three labels at once. That is the aim, and if a label ever needs its own rule, it will have to be written as a visible exception.

A test worth having would build the control on an STA thread and go through each of the five setters with Bold, Normal and Thin, checking the weight of the matching label after each call. It should then set a label to Bold, pass an unmapped value and confirm that Bold survives, which guards against somebody adding a default later. It is also worth checking that setting the weight on one label leaves the other two untouched, since passing the wrong label to the helper is the one mistake this arrangement makes possible.

@@ -214,6 +214,26 @@
             isStart = false;
         }
 
+        /// <summary>
+        /// Only Bold, Normal and Thin are mapped; any other value leaves the label's current weight
+        /// in place.
+        /// </summary>
+        private static void ApplyFontWeight(Control label, sydetro.Type.FontWeightType FontWeight)
+        {
+            switch (FontWeight)
+            {
+                case Type.FontWeightType.Bold:
+                    label.FontWeight = FontWeights.Bold;
+                    break;
+                case Type.FontWeightType.Normal:
+                    label.FontWeight = FontWeights.Regular;
+                    break;
+                case Type.FontWeightType.Thin:
+                    label.FontWeight = FontWeights.Thin;
+                    break;
+            }
+        }
+
         #region "안내문"
         /// <summary>
         /// Only the position and size come from the arguments. The colour is fixed to ARGB (255,
@@ -261,20 +281,7 @@
 
             lblText.Foreground = new System.Windows.Media.SolidColorBrush(ExtensionDrawing.ToMediaColor(FontColor, 0));
             lblText.Padding = new Thickness(0);
-            // Only Bold, Normal and Thin are mapped; any other value leaves the label's current
-            // weight in place.
-            switch (FontWeight)
-            {
-                case Type.FontWeightType.Bold:
-                    this.lblText.FontWeight = FontWeights.Bold;
-                    break;
-                case Type.FontWeightType.Normal:
-                    this.lblText.FontWeight = FontWeights.Regular;
-                    break;
-                case Type.FontWeightType.Thin:
-                    this.lblText.FontWeight = FontWeights.Thin;
-                    break;
-            }
+            ApplyFontWeight(lblText, FontWeight);
 
             lblText.FontSize = FontSize;
             lblText.HorizontalContentAlignment = hAlign;
@@ -331,18 +338,7 @@
             FontColor = System.Drawing.Color.FromArgb(255, 134, 130, 139);
             lblVersion.Foreground = new System.Windows.Media.SolidColorBrush(ExtensionDrawing.ToMediaColor(FontColor, 0));
             lblVersion.Padding = new Thickness(0);
-            switch (FontWeight)
-            {
-                case Type.FontWeightType.Bold:
-                    this.lblVersion.FontWeight = FontWeights.Bold;
-                    break;
-                case Type.FontWeightType.Normal:
-                    this.lblVersion.FontWeight = FontWeights.Regular;
-                    break;
-                case Type.FontWeightType.Thin:
-                    this.lblVersion.FontWeight = FontWeights.Thin;
-                    break;
-            }
+            ApplyFontWeight(lblVersion, FontWeight);
             FontSize = 14;
             lblVersion.FontSize = FontSize;
             lblVersion.HorizontalContentAlignment = hAlign;
@@ -367,18 +363,7 @@
             lblVersion.Foreground = new System.Windows.Media.SolidColorBrush(ExtensionDrawing.ToMediaColor(FontColor, 0));
             lblVersion.Padding = new Thickness(0);
 
-            switch (FontWeight)
-            {
-                case Type.FontWeightType.Bold:
-                    this.lblVersion.FontWeight = FontWeights.Bold;
-                    break;
-                case Type.FontWeightType.Normal:
-                    this.lblVersion.FontWeight = FontWeights.Regular;
-                    break;
-                case Type.FontWeightType.Thin:
-                    this.lblVersion.FontWeight = FontWeights.Thin;
-                    break;
-            }
+            ApplyFontWeight(lblVersion, FontWeight);
             lblVersion.FontSize = FontSize;
             lblVersion.HorizontalContentAlignment = hAlign;
             lblVersion.VerticalContentAlignment = vAlign;
@@ -406,18 +391,7 @@
             {
                 lblAbout.Background = new System.Windows.Media.SolidColorBrush(ExtensionDrawing.ToMediaColor(_Splash_About_BackColor, 0));
             }
-            switch (FontWeight)
-            {
-                case Type.FontWeightType.Bold:
-                    this.lblAbout.FontWeight = FontWeights.Bold;
-                    break;
-                case Type.FontWeightType.Normal:
-                    this.lblAbout.FontWeight = FontWeights.Regular;
-                    break;
-                case Type.FontWeightType.Thin:
-                    this.lblAbout.FontWeight = FontWeights.Thin;
-                    break;
-            }
+            ApplyFontWeight(lblAbout, FontWeight);
             lblAbout.FontSize = FontSize;
             lblAbout.HorizontalContentAlignment = hAlign;
             lblAbout.VerticalContentAlignment = vAlign;
@@ -439,18 +413,7 @@
             lblAbout.Foreground = new System.Windows.Media.SolidColorBrush(ExtensionDrawing.ToMediaColor(FontColor, 0));
             lblAbout.Padding = new Thickness(0);
 
-            switch (FontWeight)
-            {
-                case Type.FontWeightType.Bold:
-                    this.lblAbout.FontWeight = FontWeights.Bold;
-                    break;
-                case Type.FontWeightType.Normal:
-                    this.lblAbout.FontWeight = FontWeights.Regular;
-                    break;
-                case Type.FontWeightType.Thin:
-                    this.lblAbout.FontWeight = FontWeights.Thin;
-                    break;
-            }
+            ApplyFontWeight(lblAbout, FontWeight);
             lblAbout.FontSize = FontSize;
             lblAbout.HorizontalContentAlignment = hAlign;
             lblAbout.VerticalContentAlignment = vAlign;
